Check-box cells only show their state when the value is a bool or the string "1" or "0". A column that delivers the flag as a whole number or a decimal leaves an empty box, or an entirely blank cell in the label-only view, so a set flag cannot be told from a cleared one. Numeric 1 and 0 should be shown like the other forms in all three views. In the view with both box and label, the "Tak"/"Nie" text should also stay clear of the box at larger display scales. Values that mean neither state should keep looking as they do.

The drawing code decides what a cell means separately in each of its three views. Each view first rules out null and DBNull, then tests `style.CellValue` for bool, then for string, and inside the string case compares with "1" and "0". When one of those tests matches, it draws the image, the label or both, and returns. When none matches, nothing more is drawn.

The gap is in the types that are accepted. An int 1 is neither a bool nor a string, so it passes the null check and fails both type tests. With `varView` 2 the cell then shows the outlined, filled box without an image or a label. With `varView` 1 it shows nothing at all, because that view draws only the label. The default view again gives the empty box.

This is misleading, because an empty box is also how a null or DBNull value appears. Someone reading the grid cannot distinguish a value of 1 from a value of 0, or either of them from missing data. Integer and decimal flags are an ordinary way for a database to deliver yes/no data, so a data-bound column probably meets this sooner or later.

I could add a numeric case beside the bool and string cases in each view, but that would mean three more copies of a decision that already exists three times. The next accepted form would need the same treatment, and one view could easily be forgotten. What a value means does not depend on the view, so I prefer to decide it once before the views diverge and let each view choose only what to paint.

The result of that decision needs three outcomes: checked, unchecked and neither. A `bool?` expresses this directly, so `GetCheckedState` returns true, false or null. A plain bool would force unrecognised values into one of the two real states, and a DBNull cell would start to display "Nie", which is a claim the data does not make.

For numbers I accept byte, short, int, long and decimal. `System.Convert.ToDecimal` represents each of them exactly, so one comparison with 1 and one with 0 cover all five types, and a decimal 1.00 equals 1 as well. I leave out float and double, because they are poor carriers for a flag and nothing in this code suggests that they are used as one. A number such as 2 or -1 gives null, just as a string such as "2" does.

I also considered treating every non-zero number as checked. That would be more lenient, but it would disagree with the string rule, where only "1" means yes. The same data would then look different depending on whether the column delivers text or numbers, so the strict rule is the consistent one.

The second weakness concerns the view with box and label. The box is multiplied by `LayoutHelper.ScaleFactor`, while the label always starts at `clientBounds.X + 20`. At scale 1 the inner fill starts at X + 3 and is 12 pixels wide, so it ends at X + 15 and the label is clear of it. At scale 2 the fill is 24 pixels wide and reaches X + 27, so a label that starts at X + 20 is painted over the box and its image.

The remedy is to scale the offset by the same width factor as the box. At scale 1 the label still starts at X + 20. At scale 1.5 the fill ends at X + 21 and the label moves to X + 30, and at scale 2 the label starts at X + 40, beyond the fill that ends at X + 27. The cost is that a narrow column has less room for the text at high scale, which I accept because text on top of the image is worse. Only the horizontal offset changes; the vertical position and the font remain as they are.

Two example values show the combined effect. For an int 1 with `varView` 2 at scale 1, the present lines give a bare filled box, whereas the new lines draw the `True` image in the box and "Tak" at X + 20. For a decimal 0 with `varView` 1, the present lines leave the cell blank, whereas the new lines write "Nie" at the cell's top left corner.

The forms already accepted must not change their appearance at scale 1. In the label-only view the coordinates are written as `clientBounds.X-2+2` and `clientBounds.X + 1-1`, which both reduce to `clientBounds.X`, and the vertical expression reduces to `clientBounds.Y`. One label routine that takes a position therefore serves that view and the combined one without moving the text by a pixel. The early returns can go as well, because each of them only skips the remaining tests on the same value.

The order of painting matters in the combined view. The base check box, the outline and the fill come first, then the image, then the label, and I keep that sequence. The image and label routines do nothing for a null state, so the empty box for null and DBNull still comes from the calls made before them.

Other parts of the program are barely affected. The cell model creates this renderer with the grid and itself, and the data-bound grid checks whether the current cell's renderer is of this type, and neither depends on how a value is painted. I keep toggling out of this work, since the click handler leaves it to the base class. Which value the base class writes back into a numeric column still has to be checked separately.

A test should draw cells into a bitmap and compare pictures. For each view, int 1, decimal 1 and "1" should look the same as true, and the zero forms the same as false, while null, DBNull, "2" and the number 2 should all match one another. A further case at scale 2 should confirm that the label starts to the right of the box. A case at scale 1 should fix the offset of 20 pixels, so that the ordinary display does not shift.

@@ -2,8 +2,9 @@
  * Draws and toggles check-box cells, with the drawing chosen per column by a VarView setting. For
  * MyGridDataBoundGrid grids, the setting is read from the panel's column parameters. Value 2 draws
  * an outlined box with a yes/no image and a "Tak"/"Nie" label. Value 1 draws only the label. Any
- * other value draws the box and image alone. Bool cell values and the strings "1"/"0" are
- * recognised. Clicks in a data-bound grid only toggle while its panel controller is in edit mode.
+ * other value draws the box and image alone. Bool cell values, the strings "1"/"0" and the numbers
+ * 1/0 (integer or decimal) are recognised in every mode. Clicks in a data-bound grid only toggle
+ * while its panel controller is in edit mode.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +21,16 @@
         public static readonly Brush BTlo = new SolidBrush(Color.FromArgb(245, 244, 238));
         private static readonly Brush FontBrush = Brushes.Black;
         /// <summary>
-        /// Images drawn for true/"1" and false/"0" values, read once from resources and shared by
+        /// Images drawn for checked and unchecked values, read once from resources and shared by
         /// all renderer instances.
         /// </summary>
         public static readonly Image True = Properties.Resources.yes;
         public static readonly Image False = Properties.Resources.no;
         public static readonly StringFormat StringFormat = new StringFormat {Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center};
+        /// <summary>
+        /// Distance in pixels, at scale 1, from the cell's left edge to a label beside the box.
+        /// </summary>
+        private const int LabelOffset = 20;
 
         public MyGridCheckBoxCellRenderer(GridControlBase grid, GridCellModelBase cellModel)
             : base(grid, cellModel)
@@ -34,6 +39,28 @@
             CheckBoxSize = LayoutHelper.Scale(new Size(13, 13));
         }
 
+
+        /// <summary>
+        /// Reads a cell value as checked (true) or unchecked (false). Null means that the value,
+        /// for example DBNull or a number other than 1 and 0, stands for neither state.
+        /// </summary>
+        private static bool? GetCheckedState(object value)
+        {
+            if (value is bool) return (bool)value;
+            if (value is string)
+            {
+                if (value.Equals("1")) return true;
+                if (value.Equals("0")) return false;
+                return null;
+            }
+            if (value is byte || value is short || value is int || value is long || value is decimal)
+            {
+                var number = System.Convert.ToDecimal(value);
+                if (number == 1) return true;
+                if (number == 0) return false;
+            }
+            return null;
+        }
 
         protected override void OnClickedCheckBox()
         {
@@ -61,6 +88,8 @@
                                                           .MappingName;
                 varView = (Grid as MyGridDataBoundGrid).Panel.PanelParams.Columns[nameGrid].VarView;
             }
+            // The meaning of the value does not depend on the mode, so it is settled once here.
+            var isChecked = GetCheckedState(style.CellValue);
             // The outline sits 2 pixels inside the cell and is 13x12 at scale 1. The inner fill
             // starts one pixel further in and is one pixel smaller each way, so the black border
             // stays visible around it.
@@ -70,89 +99,21 @@
             var rectInner = new Rectangle(clientBounds.X + 3, clientBounds.Y + 3,
                                      (int)(12*LayoutHelper.ScaleFactor.Width),
                                      (int)(11*LayoutHelper.ScaleFactor.Height));
-            // Mode 2: base box, custom box, image, and a text label 20 pixels to the right of the
-            // cell's left edge.
+            // Mode 2: base box, custom box, image, and a text label whose distance from the cell's
+            // left edge grows with the display scale, as the box does.
             if (varView == 2)
             {
                 base.DrawCheckBox(g, clientBounds, style, state, align, text, font);
                 g.DrawRectangle(Pens.Black, rect);
                 g.FillRectangle(BTlo, rectInner);
-                //draw x
-                if (style.CellValue != null && style.CellValue != System.DBNull.Value)
-                {
-                    // Bool values are checked before strings. Null, DBNull or any other value
-                    // leaves the empty filled box with no image or label.
-                    if (style.CellValue is bool)
-                    {
-                        if ((bool) style.CellValue)
-                        {
-                            g.DrawImage(True, rect);
-                            g.DrawString("Tak", font, FontBrush,
-                                         new Point(clientBounds.X + 20, clientBounds.Y));
-                            return;
-                        }
-                        if (!(bool) style.CellValue)
-                        {
-                            g.DrawImage(False, rect);
-                            g.DrawString("Nie", font, FontBrush,
-                                         new Point(clientBounds.X + 20, clientBounds.Y));
-                            return;
-                        }
-                    }
-                    if (style.CellValue is string)
-                    {
-                        if (style.CellValue.Equals("1"))
-                        {
-                            g.DrawImage(True, rect);
-                            g.DrawString("Tak", font, FontBrush,
-                                         new Point(clientBounds.X + 20, clientBounds.Y));
-                            return;
-                        }
-                        if (style.CellValue.Equals("0"))
-                        {
-                            g.DrawImage(False, rect);
-                            g.DrawString("Nie", font, FontBrush,
-                                         new Point(clientBounds.X + 20, clientBounds.Y));
-                            return;
-                        }
-                    }
-                }
+                // A value that is neither state leaves the empty filled box with no image or label.
+                DrawStateImage(g, isChecked, rect);
+                DrawStateLabel(g, font, isChecked,
+                               clientBounds.X + (int)(LabelOffset*LayoutHelper.ScaleFactor.Width), clientBounds.Y);
             }
             else if (varView == 1)
             {
-                if (style.CellValue != null && style.CellValue != System.DBNull.Value)
-                {
-                    if (style.CellValue is bool)
-                    {
-                        if ((bool)style.CellValue)
-                        {
-                            g.DrawString("Tak", font, FontBrush,
-                                         new Point(clientBounds.X-2+2, clientBounds.Y-2+2));
-                            return;
-                        }
-                        if (!(bool)style.CellValue)
-                        {
-                            g.DrawString("Nie", font, FontBrush,
-                                         new Point(clientBounds.X + 1-1, clientBounds.Y-2+2));
-                            return;
-                        }
-                    }
-                    if (style.CellValue is string)
-                    {
-                        if (style.CellValue.Equals("1"))
-                        {
-                            g.DrawString("Tak", font, FontBrush,
-                                         new Point(clientBounds.X-2+2, clientBounds.Y-2+2));
-                            return;
-                        }
-                        if (style.CellValue.Equals("0"))
-                        {
-                            g.DrawString("Nie", font, FontBrush,
-                                         new Point(clientBounds.X + 1-1, clientBounds.Y-2+2));
-                            return;
-                        }
-                    }
-                }
+                DrawStateLabel(g, font, isChecked, clientBounds.X, clientBounds.Y);
             }
             else
             {
@@ -161,37 +122,19 @@
                 base.DrawCheckBox(g, clientBounds, style, state, align, text, LayoutHelper.Scale(font));
                 g.DrawRectangle(Pens.Black, rect);
                 g.FillRectangle(BTlo, rectInner);
-                //draw x
-                if (style.CellValue != null && style.CellValue != System.DBNull.Value)
-                {
-                    if (style.CellValue is bool)
-                    {
-                        if ((bool)style.CellValue)
-                        {
-                            g.DrawImage(True, rect);
-                            return; 
-                        }
-                        else if (!(bool)style.CellValue)
-                        {
-                            g.DrawImage(False, rect);
-                            return;
-                        }
-                    }
-                    if (style.CellValue is string)
-                    {
-                        if (style.CellValue.Equals("1"))
-                        {
-                            g.DrawImage(True, rect);
-                            return;
-                        }
-                        if (style.CellValue.Equals("0"))
-                        {
-                            g.DrawImage(False, rect);
-                            return;
-                        }
-                    }
-                }
+                DrawStateImage(g, isChecked, rect);
             }
+        }
+
+        // Both helpers draw nothing when the value stands for neither state.
+        private static void DrawStateImage(Graphics g, bool? isChecked, Rectangle rect)
+        {
+            if (isChecked.HasValue) g.DrawImage(isChecked.Value ? True : False, rect);
+        }
+
+        private static void DrawStateLabel(Graphics g, Font font, bool? isChecked, int x, int y)
+        {
+            if (isChecked.HasValue) g.DrawString(isChecked.Value ? "Tak" : "Nie", font, FontBrush, new Point(x, y));
         }
 
         protected override void Dispose(bool disposing)
